Walls drawn as two parallel faces are only recognised when both faces are separate lines. If either face is an open polyline, every stretch becomes its own wall with the chosen type's thickness, so a plan traced with polylines yields doubled walls and the measured thickness is lost. A face broken into pieces, as where a partition meets it, also gives a wall that stops short plus a stray one. Recognise double-line walls from lines and open polylines in any mix, with a broken face counting as one. Closed polylines and unpaired stretches should behave as they do now.

The pairing step in `Reconhecer` starts from `selecao.OfType<LineEntity>()`, and that is the root of the first problem. Only line objects are ever considered as faces. An open polyline goes straight to the second pass, where the wall case turns each of its segments into a wall through `ParedeDaLinha`, whatever runs parallel beside it.

Take two L-shaped open polylines in metres, the outer one (0,0), (5,0), (5,3) and the inner one (0,0.15), (4.85,0.15), (4.85,3), with limits that admit 0.15 m. Today `linhas` is empty, no pair is formed, and the second pass produces four walls. The user drew two walls meeting at a corner, and the 0.15 m between the faces is never measured.

The second problem sits in the way a pair is closed. Each line takes the nearest partner and both are marked as used, so a face can answer to exactly one object. With a long line from (0,0) to (5,0) and two short ones from (0,0.15) to (2,0.15) and from (2.15,0.15) to (5,0.15), the long line pairs with the first short one. `Eixo` averages the ends, so the axis runs from 0 to (5 + 2) / 2 = 3.5, and the remaining short line becomes a separate single-line wall.

These two belong together. Once polylines can be faces, broken faces stop being an oddity: a spare vertex in the middle of a straight run splits a face in two, and inner polylines stop at every partition. Letting polylines in without handling pieces would replace today's doubled walls with walls that end too early, which is arguably worse because it is harder to notice.

So I want the pairing to work on straight stretches rather than on entities. A small private record, `Trecho`, holds the object it came from, its position among that object's segments and its two points. `Segmentos` already breaks both lines and polylines into straight pieces, so `TrechosDeFace` can reuse it and discard the closed ones. The used set then holds the pair of object and segment position, which lets the second pass ask whether a particular segment is already part of a wall.

An alternative is to explode polylines into temporary line entities and leave the rest alone. I don't like it, because the result reports which objects were consumed, and those must be the user's own objects. I would need a map back from the temporaries anyway, and the record is that map without the fake entities.

For broken faces, `Faces` starts from the nearest pair and grows both sides. A stretch joins a side when both its ends lie within 5 mm of that side's line and it forms a valid wall distance with some stretch already on the opposite side. Every time something joins, the scan starts over, since a newly added piece may bridge to one that was passed over. The 5 mm is converted by `MetrosPorUnidade`, so it means the same in a drawing made in centimetres.

The demand to face the opposite side is what keeps separate walls separate. Two aligned walls with a full gap between them, both faces running 0 to 2 and then 3 to 5, stay two walls, because the far pieces overlap nothing in the first pair. If one face runs through behind the gap, the pieces do join. I do not measure how wide that gap is: a continuous face opposite it is the evidence that the wall goes on.

With the new behaviour the long line and its two short partners give one wall. The first side spans 0 to 5, the second also spans 0 to 5 from the minimum and maximum of its pieces, and the axis runs from (0,0.075) to (5,0.075). Starting from a short line gives the same span, since the other short line then joins the first side. `Eixo` still averages the ends of the two sides, so a plain pair keeps the rule it has now.

That averaging also suits corners. In the L example the first axis ends at (5 + 4.85) / 2 = 4.925 with y = 0.075. The second runs along x = 4.925 from y = 0.075 to 3. The two walls meet at (4.925, 0.075), so nothing extra is needed to join them.

I restrict pairs to faces from different objects. A single open polyline may well be a traced path with a narrow jog, and folding it onto itself would change what one polyline means today. For the same reason closed polylines stay out of the pairing altogether: in automatic mode they are pillars or slabs, and the opposite sides of a small pillar could easily fall within the thickness limits. In wall mode they keep giving one wall per side.

A polyline can now be partly resolved, with some segments in double walls and others left over. The left-over ones go through `ParedeDaLinha` as before, with the chosen type and location line. The object must enter `consumidas` only once, otherwise the count in the report would be inflated, so both places that add to it check first. This also means the old skip for used lines can go: a paired line simply has no segment left to turn into a wall. A short segment closing the end of a wall still becomes a wall of its own, as it does now; deciding when that is only a cap is a separate question.

Results do shift in mixed selections. A line that used to pair with another line may now find a polyline stretch nearer, and the nearest one wins. The search still follows selection order and still keeps the first of two equal distances. If the opposite pieces lie at clearly different distances, only those aligned with the chosen partner join, and the rest remain single-line walls. The pillar and slab modes skip the pairing entirely, so the modelling window and the existing slab-only case should see no difference there.

Tests should pin the two L polylines as two walls with a shared corner and both objects consumed once, and a line facing a polyline as one wall. The long face with two short partners should give one wall from 0 to 5 whichever line is selected first, and a polyline with one unpaired segment should yield a double wall plus a single one. Worth adding are two aligned walls with a real gap, which must stay two, and a closed small rectangle in automatic mode, which must not pair with itself. The direction of the lines should vary between cases, because the spans are taken by minimum and maximum precisely so that it does not matter.

@@ -5,8 +5,9 @@
 namespace NordaVex.Core.Building;
 
 /// <summary>
-/// Modelar: o desenho 2D selecionado vira elementos do modelo. Duas linhas paralelas viram uma parede
-/// com a espessura medida entre elas; uma linha ou polilinha aberta vira parede com a espessura do tipo;
+/// Modelar: o desenho 2D selecionado vira elementos do modelo. Duas faces paralelas, de linhas ou de
+/// polilinhas abertas, viram uma parede com a espessura medida entre elas, mesmo que uma face venha em
+/// pedaços; o trecho de linha ou polilinha aberta sem par vira parede com a espessura do tipo;
 /// uma polilinha fechada de quatro cantos e pequena vira pilar; as demais polilinhas fechadas, laje.
 /// O <see cref="ModoDeReconhecimento"/> força um destino só. O que não se encaixa fica como está.
 /// </summary>
@@ -17,6 +18,9 @@
     /// <summary>Desvio máximo entre duas linhas para contarem como paralelas, em radianos (1°).</summary>
     private const double AnguloDeParalelas = Math.PI / 180;
 
+    /// <summary>Desvio máximo, em metros, para um trecho contar como continuação da mesma face (5 mm).</summary>
+    private const double FolgaDeAlinhamentoM = 0.005;
+
     public static ReconhecimentoDeModelo Reconhecer(IReadOnlyList<Entity> selecao, OpcoesDeReconhecimento opcoes)
     {
         double m = opcoes.MetrosPorUnidade;
@@ -25,37 +29,39 @@
         var tiposNovos = new Dictionary<string, ElementType>();
         int paredes = 0, pilares = 0, areas = 0;
 
-        var linhas = selecao.OfType<LineEntity>().Where(l => l.Start.DistanceTo(l.End) > GeometryUtils.Epsilon).ToList();
-        var usadas = new HashSet<LineEntity>();
-
-        // Paredes de linha dupla, só no modo automático ou de parede.
+        // Os trechos que já são face de uma parede dupla: o objeto e a posição do trecho nele.
+        var usados = new HashSet<(Entity, int)>();
+
+        // Paredes de linha dupla, só no modo automático ou de parede. As faces saem de linhas e de polilinhas abertas.
         if (opcoes.Modo is ModoDeReconhecimento.Automatico or ModoDeReconhecimento.Parede)
         {
-            foreach (var a in linhas)
+            var trechos = selecao.SelectMany(TrechosDeFace).ToList();
+            foreach (var a in trechos)
             {
-                if (usadas.Contains(a)) continue;
-                LineEntity? par = null;
+                if (usados.Contains(a.Chave)) continue;
+                Trecho? par = null;
                 double melhor = double.MaxValue;
-                foreach (var b in linhas)
+                foreach (var b in trechos)
                 {
-                    if (ReferenceEquals(a, b) || usadas.Contains(b)) continue;
+                    if (usados.Contains(b.Chave)) continue;
                     double? d = DistanciaDeParalelas(a, b, opcoes);
                     if (d is { } dist && dist < melhor) { melhor = dist; par = b; }
                 }
                 if (par is null) continue;
-                usadas.Add(a);
-                usadas.Add(par);
+                var (ladoA, ladoB) = Faces(a, par, trechos.Where(t => !usados.Contains(t.Chave)), opcoes);
                 var tipo = TipoComEspessura(opcoes.TipoDeParede, melhor * m, tiposNovos);
-                elementos.Add(Eixo(a, par, tipo));
-                consumidas.Add(a);
-                consumidas.Add(par);
+                elementos.Add(Eixo(ladoA, ladoB, tipo));
+                foreach (var t in ladoA.Concat(ladoB))
+                {
+                    usados.Add(t.Chave);
+                    if (!consumidas.Contains(t.Origem)) consumidas.Add(t.Origem);
+                }
                 paredes++;
             }
         }
 
         foreach (var e in selecao)
         {
-            if (e is LineEntity l && usadas.Contains(l)) continue;
             var segmentos = Segmentos(e, out bool fechada);
             if (segmentos is null) continue;
             var pontos = segmentos.Select(s => s.De).ToList();
@@ -74,7 +80,8 @@
             switch (destino)
             {
                 case ModoDeReconhecimento.Parede:
-                    foreach (var (de, ate) in segmentos)
+                    // Só os trechos que sobraram: os das paredes duplas já viraram elemento.
+                    foreach (var (de, ate) in segmentos.Where((_, i) => !usados.Contains((e, i))))
                     {
                         elementos.Add(ParedeDaLinha(de, ate, opcoes));
                         paredes++;
@@ -91,7 +98,7 @@
                     areas++;
                     break;
             }
-            consumidas.Add(e);
+            if (!consumidas.Contains(e)) consumidas.Add(e);
         }
 
         var naoReconhecidas = selecao.Where(e => !consumidas.Contains(e)).ToList();
@@ -101,39 +108,74 @@
         return new ReconhecimentoDeModelo(elementos, consumidas, naoReconhecidas, [.. tiposNovos.Values], relato);
     }
 
-    /// <summary>A distância entre duas linhas que formam as faces de uma parede, ou null se não formam.</summary>
-    private static double? DistanciaDeParalelas(LineEntity a, LineEntity b, OpcoesDeReconhecimento opcoes)
-    {
-        double angA = Math.Atan2(a.End.Y - a.Start.Y, a.End.X - a.Start.X);
-        double angB = Math.Atan2(b.End.Y - b.Start.Y, b.End.X - b.Start.X);
+    /// <summary>A distância entre dois trechos que formam as faces de uma parede, ou null se não formam.</summary>
+    private static double? DistanciaDeParalelas(Trecho a, Trecho b, OpcoesDeReconhecimento opcoes)
+    {
+        // As duas faces vêm de objetos diferentes: uma polilinha não faz parede consigo mesma.
+        if (ReferenceEquals(a.Origem, b.Origem)) return null;
+        double angA = Math.Atan2(a.Ate.Y - a.De.Y, a.Ate.X - a.De.X);
+        double angB = Math.Atan2(b.Ate.Y - b.De.Y, b.Ate.X - b.De.X);
         double desvio = Math.Abs(Math.IEEERemainder(angA - angB, Math.PI));
         if (desvio > AnguloDeParalelas) return null;
 
-        double comprimento = a.Start.DistanceTo(a.End);
-        var u = new Point2((a.End.X - a.Start.X) / comprimento, (a.End.Y - a.Start.Y) / comprimento);
-        double dist = Math.Abs((b.Start.X - a.Start.X) * -u.Y + (b.Start.Y - a.Start.Y) * u.X);
+        double dist = Math.Abs(a.Afastamento(b.De));
         double metros = dist * opcoes.MetrosPorUnidade;
         if (metros < opcoes.EspessuraMinimaM || metros > opcoes.EspessuraMaximaM) return null;
 
         // A sobreposição das duas, medida ao longo de a, contra a menor das duas.
-        double T(Point2 p) => (p.X - a.Start.X) * u.X + (p.Y - a.Start.Y) * u.Y;
-        double b0 = Math.Min(T(b.Start), T(b.End)), b1 = Math.Max(T(b.Start), T(b.End));
-        double sobreposicao = Math.Min(comprimento, b1) - Math.Max(0, b0);
-        double menor = Math.Min(comprimento, b1 - b0);
+        var (b0, b1) = Extensao([b], a);
+        double sobreposicao = Math.Min(a.Comprimento, b1) - Math.Max(0, b0);
+        double menor = Math.Min(a.Comprimento, b1 - b0);
         return sobreposicao >= opcoes.SobreposicaoMinima * menor ? dist : null;
     }
 
+    /// <summary>
+    /// As duas faces completas a partir do par mais próximo: cada lado recebe os trechos livres que o continuam,
+    /// como os pedaços de uma face interrompida pelo encontro com outra parede.
+    /// </summary>
+    private static (List<Trecho> LadoA, List<Trecho> LadoB) Faces(
+        Trecho a, Trecho b, IEnumerable<Trecho> livres, OpcoesDeReconhecimento opcoes)
+    {
+        List<Trecho> ladoA = [a], ladoB = [b];
+        var restantes = livres.Where(r => !ReferenceEquals(r, a) && !ReferenceEquals(r, b)).ToList();
+        for (int i = 0; i < restantes.Count; i++)
+        {
+            var t = restantes[i];
+            var lado = Continua(t, a, ladoB, opcoes) ? ladoA : Continua(t, b, ladoA, opcoes) ? ladoB : null;
+            if (lado is null) continue;
+            lado.Add(t);
+            restantes.RemoveAt(i);
+            i = -1; // a face cresceu: um trecho já visto pode encaixar agora
+        }
+        return (ladoA, ladoB);
+    }
+
+    /// <summary>Se o trecho segue o alinhamento da face e está de frente para algum trecho da face oposta.</summary>
+    private static bool Continua(Trecho t, Trecho face, List<Trecho> opostos, OpcoesDeReconhecimento opcoes)
+    {
+        double folga = FolgaDeAlinhamentoM / opcoes.MetrosPorUnidade;
+        return Math.Abs(face.Afastamento(t.De)) <= folga && Math.Abs(face.Afastamento(t.Ate)) <= folga
+            && opostos.Any(o => DistanciaDeParalelas(o, t, opcoes) is not null);
+    }
+
+    /// <summary>Onde um lado da parede começa e termina, medido ao longo do trecho de referência.</summary>
+    private static (double Inicio, double Fim) Extensao(List<Trecho> lado, Trecho referencia)
+    {
+        var medidas = lado.SelectMany(s => new[] { referencia.AoLongo(s.De), referencia.AoLongo(s.Ate) }).ToList();
+        return (medidas.Min(), medidas.Max());
+    }
+
     /// <summary>O eixo entre as duas faces: a linha do meio, das médias das pontas de cada uma.</summary>
-    private static WallElement Eixo(LineEntity a, LineEntity b, ElementType tipo)
-    {
-        double comprimento = a.Start.DistanceTo(a.End);
-        var u = new Point2((a.End.X - a.Start.X) / comprimento, (a.End.Y - a.Start.Y) / comprimento);
-        double T(Point2 p) => (p.X - a.Start.X) * u.X + (p.Y - a.Start.Y) * u.Y;
-        double t0 = (0 + Math.Min(T(b.Start), T(b.End))) / 2;
-        double t1 = (comprimento + Math.Max(T(b.Start), T(b.End))) / 2;
-        // O meio das duas linhas, na normal: metade da distância com sinal.
-        double n = ((b.Start.X - a.Start.X) * -u.Y + (b.Start.Y - a.Start.Y) * u.X) / 2;
-        Point2 P(double t) => new(a.Start.X + u.X * t - u.Y * n, a.Start.Y + u.Y * t + u.X * n);
+    private static WallElement Eixo(List<Trecho> ladoA, List<Trecho> ladoB, ElementType tipo)
+    {
+        var a = ladoA[0];
+        var u = a.Direcao;
+        var (a0, a1) = Extensao(ladoA, a);
+        var (b0, b1) = Extensao(ladoB, a);
+        double t0 = (a0 + b0) / 2, t1 = (a1 + b1) / 2;
+        // O meio das duas faces, na normal: metade da distância com sinal.
+        double n = a.Afastamento(ladoB[0].De) / 2;
+        Point2 P(double t) => new(a.De.X + u.X * t - u.Y * n, a.De.Y + u.Y * t + u.X * n);
         return new WallElement { Tipo = tipo, Inicio = P(t0), Fim = P(t1), Justificacao = WallLocationLine.Eixo };
     }
 
@@ -182,6 +224,30 @@
         Id = id, Nome = nome, Especie = t.Especie, EspessuraM = espessuraM, AlturaM = t.AlturaM, LarguraM = larguraM,
         FolgaDeApoioM = t.FolgaDeApoioM, Camadas = [.. t.Camadas], CamadaPropria = t.CamadaPropria, Simbolo = t.Simbolo,
     };
+
+    /// <summary>Um trecho reto que pode ser face de parede, com o objeto de onde veio e a posição nele.</summary>
+    private sealed record Trecho(Entity Origem, int Indice, Point2 De, Point2 Ate)
+    {
+        public (Entity, int) Chave => (Origem, Indice);
+
+        public double Comprimento => De.DistanceTo(Ate);
+
+        public Point2 Direcao => new((Ate.X - De.X) / Comprimento, (Ate.Y - De.Y) / Comprimento);
+
+        /// <summary>A posição do ponto ao longo do trecho, a partir do começo dele.</summary>
+        public double AoLongo(Point2 p) => (p.X - De.X) * Direcao.X + (p.Y - De.Y) * Direcao.Y;
+
+        /// <summary>A distância do ponto à reta do trecho, com sinal.</summary>
+        public double Afastamento(Point2 p) => (p.X - De.X) * -Direcao.Y + (p.Y - De.Y) * Direcao.X;
+    }
+
+    /// <summary>Os trechos que podem ser face: os de linhas e polilinhas abertas. As fechadas são pilar, laje ou contorno.</summary>
+    private static IEnumerable<Trecho> TrechosDeFace(Entity e)
+    {
+        var segmentos = Segmentos(e, out bool fechada);
+        if (segmentos is null || fechada) return [];
+        return segmentos.Select((s, i) => new Trecho(e, i, s.De, s.Ate));
+    }
 
     /// <summary>Os trechos retos de uma linha ou polilinha; null para o que não é reta.</summary>
     private static List<(Point2 De, Point2 Ate)>? Segmentos(Entity e, out bool fechada)
